The text form of an error value relies on two lists that have to agree: the table that names the members and a separate lookup that returns each member's value by numeric key. If a member is added to the table but not to the lookup, the code still compiles and then fails with a null reference when the text is produced. Each member should be described in one place, name and value together, so the two cannot drift apart. The member order should be explicit. The text produced today must stay exactly the same.

GetValue builds its text by enumerating m_pMemberMapTable, a dictionary from a short key to a TElementInfo. For each entry it appends the member name and the colon delimiter. It then passes the entry's Identifier to GetElementValue and calls ToString on what comes back. So the name lives in the table, the value lives in a switch, and the only link between them is the numeric key, one of ERROR_CLASS, ERROR_CODE and ERROR_VALUE_TYPE.

That link is kept by hand. The comment on the constants says the keys must stay in step, and the header says that adding a member needs both a table entry and a switch case. The compiler checks neither. GetElementValue starts with a null value and its default branch leaves it null, so a key without a case quietly gives null. GetValue then calls ToString on that null. The comment above that call explains why this cannot happen today, but it is only true while the two lists agree.

Nothing is wrong with the three members as they stand. Take class 2, code 31 and kind Error. The present loop visits key 1 and gets 2 from the switch, visits key 2 and gets 31, and visits key 3 and gets the enum value, whose ToString gives Error. Each follows its member name and the colon, with the comma delimiter between groups. That is the text I have to preserve.

The trouble starts with a fourth member. Suppose someone adds a constant with value 4 and a table entry for it but forgets the case. It compiles, the first three groups are appended, and then GetElementValue(4) returns null and GetValue throws a NullReferenceException. The reverse mistake, a case without a table entry, is quieter still: the member simply never appears in the text.

The cure is to let each entry carry its own way of reading the value. TElementInfo will hold the display name and a small delegate that takes a TSmartError and returns the member's current value. GetValue then asks the entry for the value, passing this. The numeric key has no job left, so the constants, the Identifier property and the switch can all go. A constructor call that leaves out the reader does not compile, which is the guarantee I want.

I considered keeping the switch and throwing from its default branch. That gives a clearer failure than a null reference, but it still comes at run time and still leaves two lists to maintain. Dropping the table and writing three Append groups straight into GetValue would also remove the mismatch, but it repeats the delimiter handling for every member and makes the text harder to extend. One table that holds everything about a member fits what the code already tries to do.

The table is static and shared by every instance, so the reader must not capture an instance. That is why the delegate takes the error as a parameter. Each reader uses only that parameter and goes through the same property the switch uses now: ErrorClass, ErrorCode and ErrorValueType. The return type is object, so the two ints and the enum are boxed just as they are when the switch assigns them to its object local, and ToString gives the same result.

I declare a private delegate type and write the readers as anonymous methods. Func would save a declaration, but these lines do not tell me which framework version the project targets, and Func is not in the oldest ones. A named delegate works on any version that already compiles the generic dictionary here, and its name says what the field is for.

Order deserves attention too. Today it comes from enumerating a Dictionary, whose documentation leaves enumeration order undefined. In practice, with three inserts and no removals, the entries come out in insertion order: class, code, kind. I want an array with the entries in that same sequence. The observed order stays the same and becomes something the code states. Nothing looks an entry up by key, so the dictionary has no other purpose in these lines. With it gone, the System.Collections.Generic import can go as well.

TElementInfo also carries MoreLevels, which is 0 in all three entries, and a full set of equality members built on Identifier, MoreLevels and a comparison of names. Once the key is gone, most of what they compare is gone with it. GetValue never compares entries, and the dictionary is keyed by short, so it does not rely on entry equality either. Rebuilding equality around a delegate would invent a meaning nobody needs. The struct is declared without an access modifier inside the class, which makes it private, so no other type can be using these members.

The same reasoning covers GetElementValue and the table field: both have no access modifier and are private to the class. The public surface is therefore untouched. Callers elsewhere read ErrorMessage, test for the TSmartError type, or call SetError with a class, a code and a kind, and none of that passes through the key lookup. ErrorMessage stays outside the text, and I am not using this change to add it.

Edge values behave as before. A fresh error whose fields were never set renders 0, 0 and Unknown both ways, because the readers return the same property values. An ErrorType value with no named constant, such as 7 cast to the enum, renders as 7 both before and after, since that is what the enum's ToString does. With the three readers all returning value types, the boxed result is never null, and the comment in the loop should now give that as its reason.

Some comments become false and have to follow the code. The header must stop mentioning GetElementValue and the switch case, and say that a table entry is enough. The GetValue summary should speak of the order of the entries, not of an enumeration order. The TElementInfo summary loses its key and nesting count. The table's own summary should add that the order there is the order in the text, because anyone moving an entry will now be changing the output.

A test should pin the full text for class 2, code 31 and kind Error, built from the names and delimiters in TBaseDefinitions, so that names, values, separators and order are all checked at once. A second case should call SetError twice on one object with different values and read the text after each call, and a third should render two instances with different values in turn. Those two would catch a reader that held on to an instance or a stale value, which is the one new mistake this design could allow.

@@ -1,13 +1,12 @@
 /*
  * Holds an error result as an error class, an error code and an ErrorType kind, plus a free-text
  * message kept apart from them. GetValue renders the three fields as text by walking a static
- * member table and asking GetElementValue for each entry's current value. Adding a member
- * therefore needs both a table entry and a switch case. The fields are set as a whole through
+ * member table whose entries each pair a name with the code that reads the current value. Adding
+ * a member to the text therefore needs one table entry. The fields are set as a whole through
  * SetError or SetValue, which both mark the value changed; the three properties are read-only.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Collections.Generic;
 using System.Text;
 using TOPBase;
 using TObjectModel.Properties;
@@ -18,13 +17,6 @@
 	{
 		#region Attributes
 
-		/// <summary>
-		/// Keys shared by the member table and the GetElementValue switch; they must stay in step.
-		/// </summary>
-		private const short ERROR_CLASS = 1;
-		private const short ERROR_CODE = 2;
-		private const short ERROR_VALUE_TYPE = 3;
-
 		public enum ErrorType
 		{
 			Unknown = 0,
@@ -68,7 +60,7 @@
 
 		/// <summary>
 		/// Produces one name, colon delimiter, value group per table entry, joined by the comma
-		/// delimiter from TBaseDefinitions, in the table's enumeration order. Example: class 2,
+		/// delimiter from TBaseDefinitions, in the order of the table's entries. Example: class 2,
 		/// code 31 and kind Error give the values 2, 31 and the enum name Error, each after its
 		/// member name. ErrorMessage is not part of this text.
 		/// </summary>
@@ -76,18 +68,16 @@
 		{
 			bool bFirstPass = true;
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			IEnumerator<KeyValuePair<short, TElementInfo>> enumerator = m_pMemberMapTable.GetEnumerator();
-			while (enumerator.MoveNext())
+			foreach (TElementInfo tElementInfo in m_pMemberTable)
 			{
 				if (!bFirstPass)
 				{
 					sb.Append(TBaseDefinitions.DelimiterAppCommaCharacter);
 				}
-				TElementInfo tElementInfo = enumerator.Current.Value;
 				sb.Append(tElementInfo.MemberName);
 				sb.Append(TBaseDefinitions.DelimiterAppColonCharacter);
-				// Every table key has a case in GetElementValue, so the value here is never null.
-				sb.Append(GetElementValue(tElementInfo.Identifier).ToString());
+				// Every entry reads a member of a value type, so the value here is never null.
+				sb.Append(tElementInfo.ReadValue(this).ToString());
 				bFirstPass = false;
 			}
 			return sb.ToString();
@@ -199,134 +189,55 @@
 
 		#endregion
 		/// <summary>
-		/// Describes one member for the text form: its key, its display name and a nesting count,
-		/// which is 0 for all three entries.
+		/// Reads the current value of one member from the given error. The member table is shared
+		/// by all instances, so a reader must use only the error it is handed.
+		/// </summary>
+		delegate object TElementReader( TSmartError a_error );
+
+		/// <summary>
+		/// Describes one member for the text form: its display name and how its value is read.
 		/// </summary>
 		struct TElementInfo 
 		{
-			public TElementInfo(short a_id, string a_name, ushort a_levels )
-			{
-				m_sID			= a_id;
+			public TElementInfo( string a_name, TElementReader a_reader )
+			{
 				m_pMemberName	= a_name;
-				m_usMoreLevels	= a_levels;
-			}
-
-
-			private short m_sID;
+				m_pReader		= a_reader;
+			}
+
+
 			private string m_pMemberName;
-			private ushort m_usMoreLevels;
-
-			public short Identifier
-			{
-				get{ return m_sID; }
-			}
+			private TElementReader m_pReader;
 
 			public string MemberName
 			{
 				get{ return m_pMemberName; }
 			}
 
-			public ushort MoreLevels
-			{
-				get{ return m_usMoreLevels; }
-			}
-
-			public override bool Equals(object obj)
-			{
-				if( obj == null )
-				{
-					return false;
-				}
-				return Equals( (TElementInfo) obj );
-			}
-
-			public bool Equals(TElementInfo other)
-			{
-				return (this == other);
-			}
-
-			public override int GetHashCode()
-			{
-				return base.GetHashCode() ^ m_sID ^ m_usMoreLevels;
-			}
-
 			/// <summary>
-			/// Boxing each side makes the first test compare two distinct objects, so equality is
-			/// decided by identifier, MoreLevels and a CompareTo on the names. A null name on
-			/// either side makes the pair unequal.
+			/// Gives the value this member has in a_error at the time of the call.
 			/// </summary>
-			public static bool operator ==( TElementInfo left, TElementInfo right )
-			{
-				bool bEqual = ( (object)left == (object) right );
-
-				if( !bEqual )
-				{
-					if( ( (object)left != null ) && ( (object)right != null ) )
-					{
-						bEqual = ( left.Identifier == right.Identifier ) && ( left.MoreLevels == right.MoreLevels) && ( (left.MemberName != null ) && (right.MemberName != null) && ( left.MemberName.CompareTo( right.MemberName ) == 0 ) );
-					}
-				}
-				
-				return bEqual;
-			}
-
-			public static bool operator !=( TElementInfo left, TElementInfo right )
-			{
-				return !(left == right);
+			public object ReadValue( TSmartError a_error )
+			{
+				return m_pReader( a_error );
 			}
 		}
 
 		/// <summary>
 		/// Built once for the type and shared by every instance; after construction it is only
-		/// read.
-		/// </summary>
-		static IDictionary<short, TElementInfo> m_pMemberMapTable = privateInitializeElementMapTable();
-
-		static IDictionary<short, TElementInfo> privateInitializeElementMapTable()
-		{
-			Dictionary<short, TElementInfo> map = new Dictionary<short, TElementInfo>(3);
-			TElementInfo info = new TElementInfo( ERROR_CLASS, TBaseDefinitions.XmlErrorClass, 0 );
-			map[ERROR_CLASS] = info;
-			TElementInfo info1 = new TElementInfo( ERROR_CODE , TBaseDefinitions.XmlErrorCode, 0 );
-			map[ERROR_CODE] = info1;
-			TElementInfo info2 = new TElementInfo( ERROR_VALUE_TYPE , TBaseDefinitions.XmlErrorValueType, 0 );
-			map[ERROR_VALUE_TYPE] = info2;
-
-			return map;
-		}
-
-		/// <summary>
-		/// Maps a member key to the current field value; an unknown key gives null.
-		/// </summary>
-		object GetElementValue( int a_iElementPosition )
-		{
-			object value = null;
-
-			switch( a_iElementPosition )
-			{
-				case ERROR_CLASS :
-				{
-					value			= ErrorClass;
-					break;
-				}
-
-				case ERROR_CODE :
-				{
-					value			= ErrorCode;
-					break;
-				}
-
-				case ERROR_VALUE_TYPE :
-				{
-					value			= ErrorValueType;
-					break;
-				}
-
-				default :
-					break;
-			}
-
-			return value;
-		}
+		/// read. The order of the entries is the order of the members in the text form.
+		/// </summary>
+		static readonly TElementInfo[] m_pMemberTable =
+		{
+			new TElementInfo(
+				TBaseDefinitions.XmlErrorClass,
+				delegate( TSmartError a_error ) { return a_error.ErrorClass; } ),
+			new TElementInfo(
+				TBaseDefinitions.XmlErrorCode,
+				delegate( TSmartError a_error ) { return a_error.ErrorCode; } ),
+			new TElementInfo(
+				TBaseDefinitions.XmlErrorValueType,
+				delegate( TSmartError a_error ) { return a_error.ErrorValueType; } )
+		};
 	}
 }
